Loading the ZCampiDps fields for a chosen set of Iddp values reads every row of the CodErogante from the database and only then throws most of them away in memory. For an erogante with many fields, and a short list of wanted Iddp values, this transfers and materialises far more rows than needed. An empty list still costs a full read. Delete and Insert also open a context and call SaveChanges when there is nothing to do. The filtered load should read only the requested rows, and empty work should skip the database, with the same results.

The overload of CaricaTabella that takes ElencoDP first runs a query filtered only on CodErogante and calls ToList. That pulls every row for that erogante into memory as tracked entities. It then runs a second Where in LINQ to Objects, calling List<Int32>.Contains for every row. The cost therefore grows with the total number of fields the erogante has, not with how many the caller asked for. The in-code comment says as much, and notes that an empty ElencoDP still yields an empty list only after the full read has happened. This overload is the one used when ordering elaborati for a list of Iddp values, so it sits on a path that probably runs often.

The fix is to put the Iddp condition into the query itself. Then the provider emits an IN clause and only the matching rows cross the wire and get materialised. Both EF6 and EF Core translate Contains on a captured local list of integers into SQL, and the expression x.CodErogante.Equals(CodErogante) already translates today. Combining the two conditions with && in one Where keeps the same predicate, merely evaluated on the server.

Before building the query I take the distinct values of ElencoDP into a local list. A caller that passes repeated Iddp values would otherwise inflate the IN list with duplicates that cannot change the result. The distinct list also gives a cheap way to detect the empty case. If it has no elements, no row can match, so the method returns the empty grid without creating a context at all. That matches today's result, an empty list, but skips the query.

I considered keeping the in-memory filter and only switching ElencoDP to a HashSet. That would cut the per-row Contains cost, but it still reads and tracks every row of the erogante, which is the real expense, so it is not enough. Another idea was to split a very large ElencoDP into batches. Without an ORDER BY, batching could reorder results, and the providers handle a single Contains list already, so I keep one query.

For Delete and Insert the waste is smaller but real. Delete opens a context and calls SaveChanges even for an empty listDT. Insert does the same when listDT is empty or every row has Deco equal to String.Empty. In both cases SaveChanges has nothing pending and reports 0. I return 0 directly in those cases. In Insert I materialise the filtered rows once with ToList, pass that list to AddRange and test its Count. The filter stays exactly x.Deco != String.Empty, so a null Deco still passes. Both early checks sit inside the existing try. A null listDT, or a null element reached by the Deco test, still raises inside the try and still yields -1, as RemoveRange and AddRange do today. I keep the comment about the Deco filter, extend it to cover the skip, and update the file header so it mentions the 0 returned for empty work.

One edge case changes slightly. A null ElencoDP now fails in Distinct before any query runs. Today it fails inside the in-memory Where, and only if the erogante has at least one row. Callers probably always pass a real list, and the call was already invalid, so I accept this.

Take CodErogante 5 with ten thousand fields and ElencoDP holding 3, 3 and 7. Today all ten thousand rows are loaded and tracked, and each is checked against the three-element list. With the new code the query asks for Iddp in 3 and 7 only, and returns just those rows, the same set as before. With an empty ElencoDP, today the ten thousand rows are still loaded and then discarded. Afterwards the method returns an empty list without touching the database. With Insert given two rows whose Deco is String.Empty, the result is 0 both before and after, but no context is opened any more.

A test should pin down several things. The filtered overload must return exactly the rows whose Iddp is listed, with duplicates in ElencoDP changing nothing. An empty ElencoDP must give an empty list. Delete and Insert must return 0 for empty input and for all-blank Deco rows. They must still return -1 when listDT is null. A row with a null Deco must still be inserted.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ZCampiDps rows for one CodErogante. The two CaricaTabella overloads return
- * either all of its rows or only those whose Iddp is in a given list. Delete and Insert each apply
- * a list in one SaveChanges and return the affected count, or -1 on any exception.
+ * either all of its rows or only those whose Iddp is in a given list; the Iddp filter is part of
+ * the query. Delete and Insert each apply a list in one SaveChanges and return the affected count,
+ * or -1 on any exception; when there is nothing to remove or add they return 0 without opening
+ * a context.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -23,12 +25,19 @@
         public List<ZCampiDp> CaricaTabella(Int32 CodErogante, List<Int32> ElencoDP, String ConnString)
         {
             List<ZCampiDp> grid = new List<ZCampiDp>();
+            // Duplicate Iddp values add nothing to the filter, so they are dropped before the
+            // list is sent to the database; an empty ElencoDP gives an empty list without
+            // running any query.
+            List<Int32> elencoDistinto = ElencoDP.Distinct().ToList();
+            if (elencoDistinto.Count == 0)
+            {
+                return grid;
+            }
             using (var db = new SyriVio.APWCORRENTEContext(ConnString))
             {
-                // The Iddp filter runs in memory after every row for the CodErogante has been
-                // loaded; an empty ElencoDP gives an empty list.
-                grid = db.ZCampiDps.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
-                grid = grid.Where(x => ElencoDP.Contains(x.Iddp)).ToList();
+                // Both the CodErogante and the Iddp filters are translated into the query, so
+                // only the requested rows are read and materialised.
+                grid = db.ZCampiDps.Where(x => x.CodErogante.Equals(CodErogante) && elencoDistinto.Contains(x.Iddp)).ToList();
             }
             return grid;
         }
@@ -37,6 +46,11 @@
             Int32 vret = -1;
             try
             {
+                // Nothing to remove: skip opening a context and calling SaveChanges.
+                if (listDT.Count == 0)
+                {
+                    return 0;
+                }
                 using (var db = new SyriVio.APWCORRENTEContext(ConnString))
                 {
                     db.ZCampiDps.RemoveRange(listDT);
@@ -54,11 +68,17 @@
             Int32 vret = -1;
             try
             {
+                // Only rows whose Deco equals String.Empty are skipped; a null Deco passes
+                // this filter. When no row is left there is nothing to save, so no context
+                // is opened.
+                List<ZCampiDp> daInserire = listDT.Where(x => x.Deco != String.Empty).ToList();
+                if (daInserire.Count == 0)
+                {
+                    return 0;
+                }
                 using (var db = new SyriVio.APWCORRENTEContext(ConnString))
                 {
-                    // Only rows whose Deco equals String.Empty are skipped; a null Deco passes
-                    // this filter.
-                    db.ZCampiDps.AddRange(listDT.Where(x => x.Deco != String.Empty));
+                    db.ZCampiDps.AddRange(daInserire);
                     vret = db.SaveChanges();
                 }
             }
